Editing a strategic pass does not look after the pass's template link. A pass whose template is of another type loses it on save, even if nobody touched it. The "update template" choice can carry over from one pass to the next, and is saved even when there is no strategic template to update. Please keep a template the editor cannot handle unless the user replaces or removes it. Start every opened pass with the choice off, and save it only with a strategic template. The view should also be able to show a changed link, detach it and restore it.

The template handling in this view model is a straight copy in and a straight copy out, and the two do not match. On the way in, Populate runs item.PassTemplate through an as cast to StrategicPassTemplate. On the way out, PrepareItem assigns StrategicPassTemplate to item.PassTemplate as it stands, and the comment there says that this includes null. The cast therefore turns two different situations into one value, and the write-back treats both as an instruction to clear the link.

The two situations are a pass with no template and a pass with a template of some other type. For the first, writing null back is harmless. For the second, it destroys data. Suppose a pass arrives whose PassTemplate is a non-strategic template X. Populate leaves StrategicPassTemplate null, the user changes something unrelated, and PrepareItem sets item.PassTemplate to null. X is gone, although nobody asked for that and nothing on screen has said so, since StrategicPassTemplateIsNull reports true exactly as it does for a pass without any template.

The second weakness is UpdatePassTemplate. Where Populate takes in the template it says nothing about this flag, while PrepareItem copies it to the pass every time. If one view model instance is populated twice, the choice made for the first pass is still set for the second. PlanningModule registers StrategicPassViewModel for IEntityViewModel<StrategicPass> with a plain RegisterType call, so a fresh instance is probably resolved each time, but how long a caller holds on to one still has to be checked. Populate should not rely on that either way.

The flag also goes out without any look at the template. With StrategicPassTemplate null and UpdatePassTemplate true, the pass leaves PrepareItem asking for an update of a template it does not have. I read the flag as a request to push the edits into the linked template, which is probably what it means to whoever receives the pass. That reading is worth confirming, because a receiver that took it to mean "store the link" would want it with a null template as well.

My approach is to treat the link as a small piece of state with a remembered starting point. The view model keeps the strategic template it loaded, whether the pass came with another kind of template, and whether that other template is still to be kept. From these I derive HasOtherPassTemplate, CanUpdatePassTemplate and IsPassTemplateChanged, which give a view what it needs to tell the cases apart. StrategicPassTemplateIsNull keeps its present meaning, so anything bound to it sees what it sees today.

For the other-type template I considered holding the object itself in a field and assigning it back. That would need the declared type of item.PassTemplate, or a cast to it, and it would bring in a second source of truth for something the pass already carries. Leaving item.PassTemplate alone is simpler. PrepareItem assigns the property only when HasOtherPassTemplate is false, so the object on the pass is never touched. This does assume that the item handed to PrepareItem still carries the template it was loaded with, after the base call too. A brand new item would simply keep whatever it has.

Once a plain null no longer wipes out a foreign template, there has to be a deliberate way to remove one. That is DetachPassTemplate: it drops the intention to keep the other template and sets StrategicPassTemplate to null, after which PrepareItem writes null. RestorePassTemplate is its counterpart and goes back to the link as it was loaded, whichever kind it was. Choosing a strategic template replaces the foreign one without further ceremony, because HasOtherPassTemplate is true only while StrategicPassTemplate is null.

Take the pass with template X again. After Populate, StrategicPassTemplate is null, HasOtherPassTemplate is true and IsPassTemplateChanged is false. PrepareItem now skips the assignment and X survives, where the present lines give null. If the user picks strategic template T, PrepareItem writes T, as it does today. If the user detaches, IsPassTemplateChanged becomes true and PrepareItem writes null.

Now take the flag. One instance opens a pass with template T, the user sets UpdatePassTemplate to true, and the same instance then opens a pass with no template. Today the second pass is prepared with a null template and the flag true. With the change, Populate sets the flag to false, so the second pass gets false. Even if the user sets it to true again there, PrepareItem combines it with CanUpdatePassTemplate, which is false, and the pass still gets false. For a pass with T and the flag set during its own session the outcome stays true.

I start the flag at false instead of reading it from the pass. Updating a template probably affects more than the one pass being edited, so it should be a fresh decision each time a pass is opened. The price is that reopening a pass that was prepared but not yet sent forgets the tick, and I accept that as the cautious direction. I also leave the setter as permissive as it is now: refusing true while the template is null would make the result depend on the order in which a binding or caller sets the two properties. Gating the value at write time avoids that, and a user who detaches and then restores the template still finds the choice there.

Notifications need some care. The setter of StrategicPassTemplate raises only when the value really differs, which is right for ordinary use but not enough here. Detaching X leaves StrategicPassTemplate at null throughout, so the setter stays silent while HasOtherPassTemplate goes from true to false. For that reason the shared helper raises the three derived names itself after assigning the property. A real template change then raises them twice, which costs a binding a second read and nothing more.

The same case matters for HasUnsavedChanges. Whether the base class sets it in response to a property notification would have to be checked, so DetachPassTemplate sets it to true explicitly when the link now differs from the loaded one. RestorePassTemplate does not clear it, because the user may have altered other fields in the meantime, and putting the template back says nothing about those.

PrepareItem ends by clearing HasUnsavedChanges, so the starting point for the link has to move at the same moment. Otherwise IsPassTemplateChanged would stay true after the state has been written, and restoring would bring back a link from before the save. I reuse the helper that Populate calls and pass it the current template and the current HasOtherPassTemplate. If T replaced X, this records T with no other template left to keep. If a later save step fails, the starting point has moved already, which is the same compromise the existing clearing of HasUnsavedChanges makes.

Tests should pin down the round trips first: a pass with a template of another type comes out with the same object, one with a strategic template comes out with that one, and one without comes out with null. Next come detaching and restoring for both kinds, including the notification for HasOtherPassTemplate when StrategicPassTemplate itself does not change. The flag needs a case with two consecutive Populate calls and a case with no strategic template. A last one should check that IsPassTemplateChanged is false straight after PrepareItem.

@@ -4,7 +4,9 @@
  * copies a pass into this view model and the child. PrepareItem writes this view model's state
  * back into the pass. Validate checks the base rules before the child's. Both Populate and
  * PrepareItem give the pass non-null attribute objects before handing them to the child, and both
- * end by clearing HasUnsavedChanges.
+ * end by clearing HasUnsavedChanges. The template link they leave behind is the one that
+ * RestorePassTemplate goes back to. A template of a type this view model cannot edit stays on the
+ * pass until it is replaced or detached.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +25,11 @@
   {
     private StrategicPassTemplate _passTemplate;
     private bool _updatePassTemplate;
+    // The template link as last loaded or written back. The "other" flags stand for a template that
+    // is not a StrategicPassTemplate; the object itself stays on the pass.
+    private StrategicPassTemplate _loadedPassTemplate;
+    private bool _loadedOtherPassTemplate;
+    private bool _keepOtherPassTemplate;
 
     public StrategicPassViewModel(IUserMessageService userMessageService, ICustomLogger logger, StrategicPassAttributesViewModel passAttributesViewModel)
         : base(userMessageService, logger)
@@ -50,10 +57,13 @@
           // StrategicPassTemplateIsNull is derived from this value and has no setter, so its
           // change is raised here too.
           OnPropertyChanged("StrategicPassTemplateIsNull");
+          RaisePassTemplateLinkChanged();
         }
       }
     }
 
+    // Starts out false for every populated pass and only reaches the pass while
+    // CanUpdatePassTemplate is true.
     public bool UpdatePassTemplate
     {
       get { return _updatePassTemplate; }
@@ -67,17 +77,59 @@
       }
     }
 
+    // True while the pass keeps a template of another type. Choosing a strategic template
+    // replaces it.
+    public bool HasOtherPassTemplate
+    {
+      get { return _keepOtherPassTemplate && StrategicPassTemplate == null; }
+    }
+
+    public bool CanUpdatePassTemplate
+    {
+      get { return StrategicPassTemplate != null; }
+    }
+
+    public bool IsPassTemplateChanged
+    {
+      get
+      {
+        return StrategicPassTemplate != _loadedPassTemplate
+            || _keepOtherPassTemplate != _loadedOtherPassTemplate;
+      }
+    }
+
     public bool StrategicPassTemplateIsNull
     {
       get { return StrategicPassTemplate == null; }
+    }
+
+    // Removes the link to any template, including one of another type.
+    public void DetachPassTemplate()
+    {
+      ApplyPassTemplate(null, false);
+
+      if (IsPassTemplateChanged)
+      {
+        HasUnsavedChanges = true;
+      }
+    }
+
+    // Goes back to the loaded link. HasUnsavedChanges is not cleared, as other fields may have
+    // been edited.
+    public void RestorePassTemplate()
+    {
+      ApplyPassTemplate(_loadedPassTemplate, _loadedOtherPassTemplate);
     }
 
     public override void Populate(StrategicPass item, EntityEditState editState, Collection<StrategicPass> existingEntities)
     {
       base.Populate(item, editState, existingEntities);
       // The as cast gives null when the pass has no template or one of another type, and
-      // StrategicPassTemplateIsNull then reports true.
-      StrategicPassTemplate = item.PassTemplate as StrategicPassTemplate;
+      // StrategicPassTemplateIsNull then reports true. HasOtherPassTemplate tells the two apart.
+      var strategicTemplate = item.PassTemplate as StrategicPassTemplate;
+      LoadPassTemplate(strategicTemplate, strategicTemplate == null && item.PassTemplate != null);
+      // Updating the template is decided anew for each pass.
+      UpdatePassTemplate = false;
 
       // Empty attribute objects are created on the pass itself, so the child is never handed null
       // and its edits land in objects the pass keeps.
@@ -100,9 +152,13 @@
     public override void PrepareItem(ref StrategicPass item)
     {
       base.PrepareItem(ref item);
-      // The template is written back as it stands, including null.
-      item.PassTemplate = StrategicPassTemplate;
-      item.UpdatePassTemplate = UpdatePassTemplate;
+      // The template is written back as it stands, including null, unless the pass keeps one of
+      // another type.
+      if (!HasOtherPassTemplate)
+      {
+        item.PassTemplate = StrategicPassTemplate;
+      }
+      item.UpdatePassTemplate = UpdatePassTemplate && CanUpdatePassTemplate;
 
       if (item.CommonAttributes == null)
       {
@@ -121,7 +177,33 @@
       item.CommonAttributes.BreakTemplates = StrategicPassAttributesViewModel.BreakTemplateDetailListViewModel.Items.Select(
           b => b.ToPassBreakTemplate()).ToArray();
 
+      // The link just written is the one later changes are measured against.
+      LoadPassTemplate(StrategicPassTemplate, HasOtherPassTemplate);
+
       HasUnsavedChanges = false;
+    }
+
+    private void LoadPassTemplate(StrategicPassTemplate template, bool hasOtherTemplate)
+    {
+      _loadedPassTemplate = template;
+      _loadedOtherPassTemplate = hasOtherTemplate;
+      ApplyPassTemplate(template, hasOtherTemplate);
+    }
+
+    private void ApplyPassTemplate(StrategicPassTemplate template, bool keepOtherTemplate)
+    {
+      _keepOtherPassTemplate = keepOtherTemplate;
+      StrategicPassTemplate = template;
+      // The setter is silent when the strategic template stays the same, but the rest of the link
+      // may still have changed.
+      RaisePassTemplateLinkChanged();
+    }
+
+    private void RaisePassTemplateLinkChanged()
+    {
+      OnPropertyChanged("HasOtherPassTemplate");
+      OnPropertyChanged("CanUpdatePassTemplate");
+      OnPropertyChanged("IsPassTemplateChanged");
     }
 
     public override ValidationResult Validate()
